When the player climbs off a ladder they are always put at depth z = 0, whatever depth the ladder or the player was at. Any level where the walkable plane is not at zero, or where a ladder leads to a different depth, cannot use this ladder properly. Designers need to choose the exit depth for each ladder, or have the player return to the depth they mounted from. Existing ladders should behave exactly as they do now.

Mounting already respects depth. Both mount branches start from the ladder's own `transform.position` and add `zOffset` to z, so the player is snapped in front of or behind the ladder as the level needs. Leaving does not. The dismount branch copies the player's position into `leavePoint` and then sets `leavePoint.z = 0` before calling `LeaveLadder`. Depth zero is the only exit plane, and nothing in the inspector can change it. This mismatch is the gap. For example, a ladder at z = 0 with `zOffset` 3, mounted by a player standing at z = 2, climbs at z = 3 and then drops the player at z = 0, not back at 2.

I want two inspector options next to the existing offsets. The first is a `leaveZ` float whose default of 0 reproduces today's constant. The second is a `restoreEntryZ` bool, off by default, that sends the player back to the depth they had just before mounting. A fixed value handles ladders that lead onto a different plane. Restoring covers the common case where the player should simply step back to where they were, and the designer does not have to copy a number for each ladder. I considered deriving the exit depth from `transform.position.z` or `zOffset`. That would move the exit for every existing ladder that has a nonzero offset, so it would change current behaviour. The test setup already gives a ladder a `zOffset` of 3, which shows nonzero offsets are in real use. Keeping explicit fields with neutral defaults leaves every existing ladder unchanged.

To restore the entry depth I have to record it. The natural place is the block that already confirms the collider is the player and that the player is `STANDING`. I store `GameMaster.player.transform.position.z` in a private `entryZ` there, before either mount branch runs. It can be refreshed while the player stands in the trigger holding up or down without actually mounting. That is harmless, because the value is still the depth they are standing at. Once the state changes to a climbing state, that block no longer runs, so the value is fixed for the whole climb. The leave branch then sets `leavePoint.z = restoreEntryZ ? entryZ : leaveZ`. The x and y taken from the player's position stay as they are, and so do the `isEnabled = false` latch and the `LeaveLadder` call.

On edge cases: with both options left at their defaults, the exit is z = 0, the same as now. If `restoreEntryZ` is on, `leaveZ` is ignored, and the tooltip says so. Each ladder has its own component, so every ladder records its own `entryZ`. Because of the existing disable latch, only the ladder the player is leaving acts on the exit. Nothing outside this class reads the new fields, so callers that only set `zOffset` compile and behave as before.

A test should check three cases. With default settings, a player leaving at the top ends at z = 0. With `leaveZ` set to 1.5, they end at 1.5. With `restoreEntryZ` on, a player who mounted from z = 2 with `zOffset` 3 climbs at z = 3 and leaves at z = 2.

@@ -21,6 +21,15 @@
 	public float bottomOffset;
 	[Tooltip("Distance from Z the player will snap to.")]
 	public float zOffset;
+	[Tooltip("Z the player is placed at when leaving the ladder. Ignored when Restore Entry Z is set.")]
+	public float leaveZ;
+	[Tooltip("Return the player to the Z they had when they mounted the ladder.")]
+	public bool restoreEntryZ;
+
+	/// <summary>
+	/// Player Z recorded while standing at the ladder, used on leaving when restoreEntryZ is set.
+	/// </summary>
+	float entryZ;
 
 	bool isEnabled = true;
 
@@ -60,6 +69,9 @@
 			{
 				if(collider == GameMaster.player.GetComponent<Collider>()  && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.STANDING)
 				{
+					// Remember the depth the player walked in at so leaving can return them there.
+					entryZ = GameMaster.player.transform.position.z;
+
 					if(GameMaster.player.transform.position.y < transform.position.y && InputMaster.HoldKeyUp)
 					{
 						Vector3 climbPoint = transform.position;
@@ -90,7 +102,8 @@
 					isEnabled = false; //avoid messing with multiple ladders at the same time.
 
 					Vector3 leavePoint = GameMaster.player.transform.position;
-					leavePoint.z = 0;
+					// Exit at the recorded entry depth, or at the configured leave depth (0 by default).
+					leavePoint.z = restoreEntryZ ? entryZ : leaveZ;
 
 					GameMaster.playerMovement.LeaveLadder(leavePoint);
 				}
